Every highlight plane blinks for exactly two seconds and toggles its tint every fifth of a second. Both timings are fixed in the code, so a level cannot make one plane blink longer to draw attention or faster to signal urgency. Changing either value means editing the script, and that change would hit every plane.

Make the blink length and the toggle interval configurable in two ways: per plane from the inspector, and per call when a blink is started. A plain `blink()` call must keep the current two-second, 0.2-second behaviour.

Today the blink is driven by two facts written into `Update`. The branch ends the blink once `elapsed_time > 2` and puts `default_color` back. Until then it computes `t = (int)(elapsed_time * 5)` and shows grey on even phases and `default_color` on odd ones. `blink()` takes no arguments. It only logs "blink.......", raises `is_blinking` and stamps `blink_time` with `Time.time`. No caller can ask for a different rhythm. I know of two places that start blinks, a train station pickup script and a level test, and both call `blink()` bare, so whatever I add must leave that call exactly as it is.

The feature has two sides. Each plane gets a duration and an interval that a designer can set in the inspector. A script can also override those values for a single blink. The inspector side follows how the class already handles settings: public fields such as `click_clip`, `activate_clip` and `is_enabled` are the things designers tune, and `is_enabled` gets its default in the constructor rather than in an initializer. I follow that pattern. I add two public floats, `blink_duration` and `blink_interval`, and set them to 2f and 0.2f in the constructor next to `this.is_enabled = true`. Existing scenes and prefabs have no serialized data for these new fields, so Unity should keep the constructor values for them. Every plane already placed should therefore keep its current behaviour without anyone touching it.

For the per-call side I add overloads of `blink` rather than a new method name. `blink()` forwards to `blink(this.blink_duration, this.blink_interval)`. `blink(float duration)` forwards with the plane's interval. `blink(float duration, float interval)` does the real work. This way, `blink()` still compiles and behaves as before for existing callers. The `Debug.Log("blink.......")` moves into the two-argument version, so every blink still logs exactly once, whichever overload starts it.

One decision matters for correctness. `Update` must not read the public fields while a blink is running. If it did, changing `blink_duration` in the inspector during play, or starting a second blink with different arguments, would bend a blink that had already started. Worse, a per-call override would be useless, because `Update` would never see it. So the two-argument `blink` copies the chosen values into two private fields, `blink_length` and `blink_step`, next to `blink_time`, and `Update` reads only those. Starting a new blink while one is running restarts the clock and replaces both values. That matches today's behaviour, where a second `blink()` simply resets `blink_time`.

Bad values need a rule, because the interval becomes a divisor. Today the phase is computed by multiplying by 5. The new form divides by the step: `t = (int)(elapsed_time / this.blink_step)`. A zero step would give an infinite or NaN quotient, and casting that to int gives garbage phases. A negative step would give negative phases. `t % 2` then yields -1 on odd phases, which is not 0, so odd phases still show `default_color` and the odd/even sense is kept. A non-positive duration would end the blink on the very next frame, which is legal but almost certainly a mistake. I therefore treat any value that is not greater than zero as "not given". It falls back first to the plane's inspector setting, and if that is also non-positive, to the built-in 2 s and 0.2 s. The fallback also means a caller can pass 0 for the duration to keep the plane's default while supplying only an interval. I keep this rule in one place, inside the two-argument overload, so the other two overloads stay one-liners.

I considered putting the validation in `Awake` instead, clamping the public fields once. That does not cover per-call arguments. It also does not cover values changed later at runtime, so checking at the moment a blink starts is the only spot that sees every path.

The other branch of `Update`, the click flash, is untouched. It keeps its own 0.2 s `time_click` and its 0.15 s fade window. A blink still cannot show while `animacion` is true, because the blink sits in the `else if`. The end-of-blink colour stays `default_color`. The comment in `setDisabled` remains accurate: a running blink still rewrites the tint after a disable. That behaviour is outside the scope of this feature, and I leave it alone on purpose.

The comment above the phase computation currently says the tint toggles every 0.2 s and gives 10 phases before the default colour returns. Once timings are configurable, that is no longer true in general. I rewrite it to say the tint toggles every `blink_step` seconds, starting grey, until `blink_length` seconds have passed.

Here is an example with the defaults. Under the present lines, a plane blinking for 1.1 s gives `t = (int)(1.1 * 5) = 5`, which is odd, so it shows `default_color`. At 2.1 s the test `2.1 > 2` is true, so the blink ends and `default_color` is set. Under the new lines, `blink()` stores `blink_length = 2` and `blink_step = 0.2`. At 1.1 s the phase is `(int)(1.1 / 0.2) = 5`, odd, so it shows `default_color`. At 2.1 s, `2.1 > 2` is true and the blink ends the same way.

Multiplying by 5 and dividing by 0.2f are not bit-identical in floating point, because 0.2f is not exact in binary. A frame that lands exactly on a phase boundary could round to the neighbouring phase. That shifts one toggle by at most a frame and is not visible.

A second example uses an override. `blink(1f, 0.1f)` stores `blink_length = 1` and `blink_step = 0.1`. At 0.35 s, `t = (int)(0.35 / 0.1) = 3`, odd, so it shows `default_color`. At 0.45 s, t is 4, grey. At 1.05 s, `1.05 > 1` is true, so the blink stops and `default_color` returns. That gives ten quick phases in one second instead of ten slower ones in two. With `blink(-3f, 0f)` on a plane whose inspector values are untouched, both arguments fall back and the result is the ordinary 2 s / 0.2 s blink. If someone has also set `blink_interval` to 0 in the inspector, the second fallback still gives 0.2.

A test should pin down several things. A bare `blink()` must still end after just over 2 s with `default_color`. An explicit duration must end the blink at that duration. Changing `blink_duration` after a blink has started must not change that blink. Non-positive arguments must produce the default timing rather than a division by zero or negative phases. The existing level test that calls `blink()` should keep passing without change.

A caller would notice three things. There are two new inspector fields. `blink` accepts optional duration and interval arguments. Non-positive arguments fall back to defaults. A plain `blink()` behaves as it does today.

@@ -13,11 +13,17 @@
     [NonSerialized]
     private static AudioClip error_clip;
     public bool is_enabled;
+    public float blink_duration;
+    public float blink_interval;
     private bool is_blinking;
     private float blink_time;
+    private float blink_length;
+    private float blink_step;
     public HighlightPlane ()
     {
         this.is_enabled = true;
+        this.blink_duration = 2f;
+        this.blink_interval = 0.2f;
     }
     
     public virtual void Awake ()
@@ -64,16 +70,16 @@
         else if (this.is_blinking)
         {
             float elapsed_time = (Time.time - this.blink_time);
-            if (elapsed_time > 2)
+            if (elapsed_time > this.blink_length)
             {
                 this.is_blinking = false;
                 this.renderer.material.SetColor("_TintColor", this.default_color);
             }
             else
             {
-                // The tint toggles every 0.2 s, starting grey, which gives 10 phases before the
-                // default colour returns.
-                int t = ((int)(elapsed_time * 5));
+                // The tint toggles every blink_step seconds, starting grey, until blink_length
+                // seconds have passed and the default colour returns.
+                int t = ((int)(elapsed_time / this.blink_step));
                 if ((t % 2) != 0)
                 {
                     this.renderer.material.SetColor("_TintColor", this.default_color);
@@ -130,7 +136,39 @@
     
     public virtual void blink ()
     {
+        this.blink(this.blink_duration, this.blink_interval);
+    }
+    
+    public virtual void blink (float duration)
+    {
+        this.blink(duration, this.blink_interval);
+    }
+    
+    public virtual void blink (float duration, float interval)
+    {
         Debug.Log("blink.......");
+        // Values that are not greater than zero fall back to the inspector settings,
+        // and those in turn to the built-in 2 s blink toggling every 0.2 s.
+        if (duration <= 0)
+        {
+            duration = this.blink_duration;
+        }
+        if (duration <= 0)
+        {
+            duration = 2f;
+        }
+        if (interval <= 0)
+        {
+            interval = this.blink_interval;
+        }
+        if (interval <= 0)
+        {
+            interval = 0.2f;
+        }
+        // The timing is captured here so later changes to the public fields do not
+        // alter a blink that is already running.
+        this.blink_length = duration;
+        this.blink_step = interval;
         this.is_blinking = true;
         this.blink_time = Time.time;
     }
